The test for launch applications on product tracking entries only checks that two paths differing in letter case count as equal. It would still pass if the comparison ignored launch applications altogether, so a regression there would go unnoticed. Extend the tests so that product entries must be unequal when an application has a different path or a different name, when one entry has an application the other lacks, and when two applications have their paths exchanged. The result must not depend on which entry stands on the left. Keep the existing letter-case and hash checks.

The launch application test builds two SecureDeployment_v1_1 product entries, one with App at C:\App.exe and one with App at c:\app.exe, then asserts that they are equal and hash alike. Both assertions point the same way. Nothing in that test says that launch applications matter to the comparison, only that a difference in letter case does not.

That is a weak spot, because the simplest broken comparison satisfies it. Suppose == looked at TrackingVersion and never touched LaunchApplications. The two entries would still be equal, and a hash built from the version alone would still match. The test name promises that product entries compare launch applications, and the present assertions cannot tell that apart from skipping them.

The cure is to give the test rows that must come out unequal next to the one that must come out equal. I turn it into a theory taking a name, a path and the expected result, with the base entry fixed at App and C:\App.exe. The row with c:\app.exe keeps today's case and expects true. A row with App and C:\Other.exe expects false, and so does a row with Tool and C:\App.exe. Under the version-only comparison, the present test passes, while the C:\Other.exe row gets true where it wants false and fails. The row named Tool covers a comparison that reads only the paths and forgets the names.

Single-application entries cannot expose every mistake, so I also want a separate test with two applications. If one entry has App and the other has App and Tool, a check that walks only the left side finds everything it looks for when the smaller entry is on the left, and answers equal. Asking both ways round catches that. For the same reason the theory asks in both directions, where the present test asks only first == second.

The second pair in that test exchanges paths: App at C:\App.exe and Tool at C:\Tool.exe against App at C:\Tool.exe and Tool at C:\App.exe. Names and paths taken as two separate collections are identical here, and so are the counts. Only a comparison that keeps each name tied to its path sees the difference. The expected result is false in both directions.

Hashes need some restraint. Equal entries must share a hash, so the theory keeps that assertion for the equal row. For the unequal rows I assert nothing about hashes, since two unequal entries may legitimately collide, and a product hash that leaves out launch applications would be coarse but not wrong. Demanding different hashes would pin a detail that the task does not ask for. I also leave out names that differ only in letter case and the order in which applications are added, because the present test settles neither and I would only be guessing the intended rule.

Writing a full initializer for every entry would bury the differences, particularly with two applications each. A small builder beside Driver, taking name and path pairs, sets the version to SecureDeployment_v1_1 and fills LaunchApplications through the same indexer that the initializers use today. I keep it separate from Driver because the two share no fields beyond the version. Inline initializers would also work, but the version would then be repeated in each of them, and an entry given the wrong one could be unequal for a reason the test does not mean. The opening comment describes what Driver builds, so it should mention the new builder too.

The new expectations rest on the product comparison itself, which still has to be checked by running them. It probably treats launch applications as name and path pairs already, given how the entries are filled. If one of the unequal cases fails, that points to a real defect in the comparison and is no reason to soften the test. The unknown-version test that sits next to the new one stays as it is.

@@ -3,7 +3,8 @@
  * take part and which differences are ignored, such as registry view and letter case. They check
  * that equal entries hash alike and that comparing entries with no version set throws. Driver
  * builds a SecureDeployment_v1_0 entry with one fixed product code from a view, key and location,
- * so each case changes only what it tests.
+ * so each case changes only what it tests. Product does the same for a SecureDeployment_v1_1
+ * entry, which it builds from launch application names and paths.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         }
 
         [Fact]
+        public void ProductEntriesWithExtraOrSwappedLaunchApplicationsAreUnequalBothWays()
+        {
+            var single = Product(("App", @"C:\App.exe"));
+            var both = Product(("App", @"C:\App.exe"), ("Tool", @"C:\Tool.exe"));
+            // Same names and same paths as both, but each path belongs to the other name.
+            var swapped = Product(("App", @"C:\Tool.exe"), ("Tool", @"C:\App.exe"));
+
+            // Everything in single is also in both, so a check from one side only would miss this.
+            Assert.Equal((false, false), (single == both, both == single));
+            Assert.Equal((false, false), (both == swapped, swapped == both));
+        }
+
+        [Fact]
         public void ComparingEntriesOfUnknownVersionThrows()
         {
             // Entries whose TrackingVersion is left unset must make == throw rather than return a
@@ -73,16 +87,23 @@
             Assert.Throws<ArgumentException>(() => new DriverTrackingEntry() == new DriverTrackingEntry());
         }
 
-        [Fact]
-        public void ProductEntriesCompareLaunchApplicationsIgnoringCase()
+        [Theory]
+        [InlineData("App", @"c:\app.exe", true)]
+        [InlineData("App", @"C:\Other.exe", false)]
+        [InlineData("Tool", @"C:\App.exe", false)]
+        public void ProductEntriesCompareLaunchApplicationsIgnoringCase(string name, string path, bool equal)
         {
             // Launch application paths that differ only in letter case must compare equal and hash
-            // alike under SecureDeployment_v1_1.
-            var first = new ProductTrackingEntry { TrackingVersion = TrackingVersion.SecureDeployment_v1_1, LaunchApplications = { ["App"] = @"C:\App.exe" } };
-            var second = new ProductTrackingEntry { TrackingVersion = TrackingVersion.SecureDeployment_v1_1, LaunchApplications = { ["App"] = @"c:\app.exe" } };
+            // alike under SecureDeployment_v1_1, while another path or another name must not.
+            var first = Product(("App", @"C:\App.exe"));
+            var second = Product((name, path));
 
-            Assert.True(first == second);
-            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            Assert.Equal((equal, equal), (first == second, second == first));
+            // Unequal entries may share a hash, so only equal ones are checked.
+            if (equal)
+            {
+                Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            }
         }
 
         private static DriverTrackingEntry Driver(RegistryView view, string key, string location)
@@ -95,5 +116,16 @@
                 TrackingKey = new TrackingEntryKey { TrackingVersion = TrackingVersion.SecureDeployment_v1_0, View = view, Root = RegistryRoot.LocalMachine, Key = key },
             };
         }
+
+        private static ProductTrackingEntry Product(params (string Name, string Path)[] applications)
+        {
+            var entry = new ProductTrackingEntry { TrackingVersion = TrackingVersion.SecureDeployment_v1_1 };
+            foreach (var application in applications)
+            {
+                entry.LaunchApplications[application.Name] = application.Path;
+            }
+
+            return entry;
+        }
     }
 }
